The account picker can leave out only one account, because it takes a single id under "AccountIdToAvoid". A screen that has already used several accounts cannot keep all of them off the list, so the user can pick one that makes no sense there. Let callers also pass a collection of Guid values under "AccountIdsToAvoid", and hide every account whose id is in it. If both parameters are given, both apply. Screens that pass only "AccountIdToAvoid", or neither, must see the same accounts as today.

The exclusion lives in one nullable field, AccountIdToAvoid. InitializeViewModel fills it when the parameters carry a Guid under that key, and CheckFilter then compares each account's Id with that one value after the base filter has accepted the account. Everything about it is singular: one key, one field, one comparison. A caller with two accounts to keep out has to choose which of them to hide, and the other stays on offer.

Take three accounts A, B and C that all pass the base filter, and a caller that wants A and B gone. Today it can pass A under "AccountIdToAvoid", and CheckFilter returns false for A but true for B and C, so B can still be picked. If it puts an array of A and B under "AccountIdsToAvoid", nothing here reads that key, the field stays null and all three accounts come through. With the new code the same array fills a set with A and B, CheckFilter returns false for both, and only C remains.

I keep the old key and add a second one beside it. The alternative is to let "AccountIdToAvoid" carry either a Guid or a collection, but it is read through TryGetGuid, and I would have to check how that method treats a value that is not a Guid. A plural key avoids the question and keeps the meaning of the old one fixed. AccountsSelectionPage hands its parameters to CreateBaseViewModel for this view model, so a caller of the page can probably supply the new key with no change to the page itself.

Internally I want one store rather than the old field plus a list. Two fields would mean two conditions in CheckFilter and a rule about how they combine. A HashSet of Guid holds the union, repeated ids collapse, and the filter asks a single question. The old field is private, so AccountsViewModel, which derives from this class, cannot be relying on it. The set starts out empty through its initializer, which takes over the role null has now. HashSet comes from System.Collections.Generic, and that is already in use here through IEnumerable.

Repeated initialization needs care. Today a call whose parameters lack the id, or a call with null parameters, leaves the earlier exclusion in place, while a call with a different id replaces it. I keep that rule and extend it to the pair: if either parameter is given, the set is rebuilt from what this call supplies, and if neither is, the current set stands. Adding to the existing set would be wrong, because passing A first and B later hides only B today and would then hide both. An empty collection counts as given, so it clears the exclusion, which gives callers a way to say that nothing is hidden any more.

The value under the new key arrives as an object, so I convert it with "as" to IEnumerable of Guid. Arrays, lists and sets of Guid all qualify. A null value, or a collection of some other element type such as nullable Guids, does not convert and is treated as though the key were absent. That is lenient, and a caller who passes the wrong type will see accounts it expected to be hidden. I accept this because the parameter is optional, and I state the expected type in the comment on the reading method. The ids are copied during initialization, so a caller that changes its own list later does not alter the picker halfway through.

The order of work in InitializeViewModel must not move. The ids are read before the base initialization runs so that any filtering it performs already respects them, and the reading method is therefore called ahead of the base call. CheckFilter also keeps its shape: the base filter decides first, and the account's Id is looked at only when there is something to exclude. With no exclusion the result is exactly what the base filter returned, as it is now.

The comments have to follow. The opening description speaks of hiding one account, the field summary explains a null that no longer occurs, and the remark in CheckFilter mentions a single matching id. All three would be false otherwise.

Tests should pin the single id alone, the collection alone, and both together with one id in common. They should also cover initializing with A and then with B, where A must come back, and initializing a second time with neither key, where the earlier exclusion must survive. An empty collection after a filled one should show every account the base filter accepts. Finally, an account the base filter rejects must stay rejected whether or not its id is in the set.

@@ -1,6 +1,7 @@
 /*
  * Lists accounts for picking, ordered by group order, then by the account's own order number, then
- * by name. It can hide one account whose id arrives as the "AccountIdToAvoid" parameter. Before
+ * by name. It can hide accounts: a single id arrives as the "AccountIdToAvoid" parameter, several
+ * ids arrive together as the "AccountIdsToAvoid" parameter, and both may be given. Before
  * opening the edit form it converts an account model parameter into an AccountEntity.
  */
 using landavik.Common;
@@ -17,19 +18,16 @@
     public class AccountsSelectionViewModel : BaseViewModels.BaseListViewModel<Common.Models.Account, AccountEntity, IAccountManager>
     {
         /// <summary>
-        /// A null value means no account is excluded.
+        /// Ids of the accounts to hide. An empty set means no account is excluded.
         /// </summary>
-        private Guid? AccountIdToAvoid;
+        private HashSet<Guid> AccountIdsToAvoid = new HashSet<Guid>();
 
         public AccountsSelectionViewModel() { }
         public override void InitializeViewModel(Common.ViewModels.Base.InitParamBundle parameters = null)
         {
-            // The id is read before the base initialization runs, so the exclusion is already set
+            // The ids are read before the base initialization runs, so the exclusion is already set
             // for any filtering that initialization performs.
-            if (parameters != null && parameters.TryGetGuid("AccountIdToAvoid", out Guid accountIdToAvoid))
-            {
-                AccountIdToAvoid = accountIdToAvoid;
-            }
+            ReadAccountIdsToAvoid(parameters);
             base.InitializeViewModel(parameters);
         }
 
@@ -46,13 +44,48 @@
         protected override bool CheckFilter(AccountEntity account)
         {
             bool result = base.CheckFilter(account);
-            if (result && AccountIdToAvoid != null)
+            if (result && AccountIdsToAvoid.Count > 0)
             {
-                // Only the single matching id is dropped, and only after the base filter has
+                // Only accounts with a listed id are dropped, and only after the base filter has
                 // accepted the account.
-                result = account.Id != AccountIdToAvoid.Value;
+                result = !AccountIdsToAvoid.Contains(account.Id);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the ids to hide from "AccountIdToAvoid" (a Guid) and "AccountIdsToAvoid" (a
+        /// collection of Guid). If neither is given, the current exclusion stays as it is.
+        /// </summary>
+        private void ReadAccountIdsToAvoid(Common.ViewModels.Base.InitParamBundle parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            var ids = new HashSet<Guid>();
+            bool isGiven = false;
+            if (parameters.TryGetGuid("AccountIdToAvoid", out Guid accountIdToAvoid))
+            {
+                ids.Add(accountIdToAvoid);
+                isGiven = true;
+            }
+            if (parameters.TryGetValue("AccountIdsToAvoid", out object value))
+            {
+                var accountIds = value as IEnumerable<Guid>;
+                if (accountIds != null)
+                {
+                    ids.UnionWith(accountIds);
+                    isGiven = true;
+                }
+            }
+
+            // The set is replaced, not extended, so ids from an earlier initialization do not linger.
+            if (isGiven)
+            {
+                AccountIdsToAvoid = ids;
+            }
         }
 
         protected override Page GetEditFormPage(Common.ViewModels.Base.InitParamBundle parameters, Action<AccountEntity> funcAdded)
